A serial request gives up when its fixed wait ends, 5 or 10 seconds after the frame is written, even if the panel's reply is arriving at that moment. A panel that starts answering late, or a long answer on a slow line, then counts as no answer although the link works. A reply still coming in at that point should get the chance to finish. A silent or stalled line should still give null at the usual time. A line that never falls quiet may delay null, but the total must stay inside the 11 seconds the wrapper allows.

Today the wait for a reply is a single race. Once the frame has gone out through WriteAsync, DoCommandSync hands Task.WhenAny the reply task and one Task.Delay of either TIMEOUT or EXTENDED_TIMEOUT, so 5000 or 10000 ms. If the delay finishes first, the method returns null. Nothing in that decision looks at whether bytes are coming in.

The information needed for a better decision is nearly there. The read loop appends every chunk to _received under the lock, and reparses the accumulated bytes on each read because a reply may arrive in pieces. So when the wait ends, the buffer may already hold the first half of a good reply. What is missing is when the last of those bytes came: without that, half a reply in flight looks the same as a fragment that stopped seconds ago.

Take 9600 baud with the usual ten bits per byte, which is about 960 bytes a second, and a reply of 240 bytes that begins 4900 ms after the write. It needs 250 ms on the line and is complete at about 5150 ms. With the present lines the delay wins at 5000 ms, with roughly 96 bytes received, and the caller gets null. The remaining bytes still arrive afterwards, and if the next request is sent straight away they probably land in front of its reply, so one late answer may well spoil two exchanges.

Raising TIMEOUT is the obvious alternative, and I don't want it. It makes every request to a dead panel slower, which is the common failure, and it only moves the cut-off to another arbitrary moment. Telling callers to pass extendedTimeout has the same flaw, since the extended wait also ends blindly at 10000 ms. Restarting the full wait on every received chunk goes too far the other way: a noisy line could then hold the semaphore, which a sender keeps for its whole exchange, without any end.

So I keep both first waits exactly as they are and only add a question at their end: is a reply in progress? It is, if the buffer holds bytes and the last of them came less than RECEIVE_GAP, 500 ms, ago. In that case waitReply waits for what is left of that gap and asks again. Half a second is generous compared with the time between bytes at any ordinary speed, and it leaves room for a driver that hands bytes over in bursts, while a reply that has really broken off is still given up soon.

The sum of all waits needs a ceiling, because the comment on the constants says TransportWrapper.DoCommandSync waits 11 s. I set MAX_TIMEOUT to 10500 ms, counted from the start of the wait. That gives the extended mode up to 500 ms more and the normal mode up to 5500 ms more, and leaves a margin below the 11 s for writing the frame. One ceiling for both modes is enough, since the extra time is only spent while bytes keep coming.

In the example, the new lines reach 5000 ms with bytes in the buffer, the last perhaps 10 ms old. The extra wait is the smaller of 490 and 5500, so 490 ms, and the reply task completes in that time at about 5150 ms and is returned. If instead 20 bytes come after one second and then nothing, the silence at 5000 ms is about 4000 ms, the extra wait is negative and the caller gets null at the same moment as now. An empty buffer gives zero and ends the same way.

Bytes from an earlier request must not count as progress. As the comment on the reply slot says, the next request clears whatever has piled up, so a non-empty buffer during a wait means bytes that came since this request was set up. The time stamp itself never has to be reset, because it is only read when the buffer is not empty. It is written in the same lock as AddRange and read under that lock, so the two always agree. A read that yields no bytes does not touch it.

There is a small race at the deadline. The read loop can deliver the reply just after the delay has won, and the buffer is then empty because the loop has cleared it. Taken alone, that would look like a silent line. After the loop in waitReply ends I therefore check reply.IsCompleted once more and return the result if it is there, which also rescues a reply that today loses by a hair.

Cancellation keeps its present meaning. Every delay, the first and the additional ones, uses the token of _cts, and a cancelled delay that wins the race returns null at once without asking about progress. I test the delay task itself and not the elapsed time, so closing the transport in the middle of an additional wait does not have to sit out the gap.

For the clock I use Stopwatch from System.Diagnostics, since elapsed time must not jump when the system time is set. That takes one new import. The description at the top also needs adjusting, because it speaks of a plain race against a timeout, and the remark about extendedTimeout has to say that its 10000 ms are now only the first wait.

What a caller may notice is confined to lines with traffic: a late reply is returned where null came before, and a line that babbles without ever forming a reply yields null after up to 10500 ms in either mode. A test over a pair of linked ports should pin down four cases: a reply that straddles 5000 ms is returned, a silent panel gives null at about 5000 ms, a fragment that stopped early does the same, and steady garbage ends by about 10500 ms. A fifth should cancel during the additional wait and expect null promptly.

@@ -1,11 +1,13 @@
 /*
  * A sender and a background read loop share the receive buffer and the pending reply slot, both
  * guarded by a lock on the buffer. A sender holds the semaphore for its whole exchange, installs a
- * fresh completion source, writes the frame, then races the reply against a timeout. Dispose
- * cancels the linked token, which ends both the waits and the loop.
+ * fresh completion source, writes the frame, then races the reply against a timeout, which is
+ * prolonged within a fixed limit while bytes are still coming in. Dispose cancels the linked
+ * token, which ends both the waits and the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -23,11 +25,21 @@
         // Chosen reply waits (ms), within the 11 s TransportWrapper.DoCommandSync waits.
         private const int TIMEOUT = 5000;
         private const int EXTENDED_TIMEOUT = 10000;
+        // A reply still coming in when its wait ends is waited for further, until the line has been
+        // silent for RECEIVE_GAP or the whole wait reaches MAX_TIMEOUT (ms, also within the 11 s).
+        private const int RECEIVE_GAP = 500;
+        private const int MAX_TIMEOUT = 10500;
 
         private readonly SerialPort _port;
         private readonly CancellationTokenSource _cts;
         private readonly SemaphoreSlim _oneAtATime = new SemaphoreSlim(1, 1);
         private readonly List<byte> _received = new List<byte>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Time on _clock (ms) when the last bytes were added to _received; guarded by the same
+        /// lock and meaningful only while the buffer is not empty.
+        /// </summary>
+        private long _lastReceived;
         /// <summary>
         /// Set by DoCommandSync and cleared by the read loop when it delivers; while it is null,
         /// incoming bytes pile up unparsed until the next request clears them.
@@ -79,14 +91,51 @@
                 }
                 var bytes = request.GetBytes(true).ToArray();
                 await _port.BaseStream.WriteAsync(bytes, 0, bytes.Length, _cts.Token);
-                // With extendedTimeout the wait is 10000 ms; if the delay wins or is cancelled,
-                // null is returned.
-                var done = await Task.WhenAny(reply.Task, Task.Delay(extendedTimeout ? EXTENDED_TIMEOUT : TIMEOUT, _cts.Token));
-                return done == reply.Task ? reply.Task.Result : null;
+                // With extendedTimeout the first wait is 10000 ms; if the reply does not come or
+                // the wait is cancelled, null is returned.
+                return await waitReply(reply.Task, extendedTimeout ? EXTENDED_TIMEOUT : TIMEOUT);
             }
             finally
             {
                 _oneAtATime.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply for the given time, and further while it is still coming in.
+        /// Returns null if it does not complete or the wait is cancelled.
+        /// </summary>
+        private async Task<PPKResponse> waitReply(Task<PPKResponse> reply, int timeout)
+        {
+            var started = _clock.ElapsedMilliseconds;
+            var wait = timeout;
+            while (wait > 0)
+            {
+                var delay = Task.Delay(wait, _cts.Token);
+                var done = await Task.WhenAny(reply, delay);
+                if (done == reply)
+                    return reply.Result;
+                if (delay.IsCanceled)
+                    return null;
+                wait = getExtraWait(_clock.ElapsedMilliseconds - started);
+            }
+            // The loop may have delivered between the end of the delay and the check above.
+            return reply.IsCompleted ? reply.Result : null;
+        }
+
+        /// <summary>
+        /// How much longer (ms) to wait for a reply after the given time; zero or less means that
+        /// nothing is coming in or that the limit is reached.
+        /// </summary>
+        private int getExtraWait(long waited)
+        {
+            lock (_received)
+            {
+                // Empty when nothing has come, or when the loop has just delivered and cleared it.
+                if (_received.Count == 0)
+                    return 0;
+                var silence = _clock.ElapsedMilliseconds - _lastReceived;
+                return (int)Math.Min(RECEIVE_GAP - silence, MAX_TIMEOUT - waited);
             }
         }
 
@@ -101,6 +150,9 @@
                     lock (_received)
                     {
                         _received.AddRange(buffer.Take(count));
+                        // Tells a waiting sender whether its reply is still coming in.
+                        if (count > 0)
+                            _lastReceived = _clock.ElapsedMilliseconds;
                         // The whole accumulated buffer is reparsed after each read, since a reply
                         // may arrive split over several reads.
                         if (_reply != null && PPKSerialResponse.TryParse(_received, out var response))
